When a print pass in Drukuj fails partway, nothing is tidied up. If the SQL step or the Wydruk task throws, the temporary working file is never deleted, the subprograms are not terminated, and the execution control stays on the form stack for whatever runs next. The pass should clean up after itself however it ends, and the error should still reach the caller. TaskInitialize is also one long method in which the lifetime of the working file is hard to see, so it should be broken into clear stages. Successful and Esc-cancelled passes must behave as they do now.

Run creates an ExecutionControl, adds it to the form stack, calls TaskInitialize, loops over rows, calls Terminate and then removes the control from the stack. These are plain statements in sequence, so each one happens only if everything before it returns normally. An exception from TaskInitialize therefore skips both Terminate and the Remove call.

The same weakness exists one level down, inside TaskInitialize. ProgiNazwa_ROB_losowy supplies a working file name, the SQL subprogram and the Wydruk task run, and only then does ProgiKasuj_ROB delete the file. The delete is simply the next statement after TaskWydruk.Run(), so a failure in either of the two earlier steps leaves the file behind.

Both gaps have the same cause: something is acquired, long work follows, and the release relies on that work succeeding. The work here is a database step and a report, which are the steps of this pass most likely to fail. The name comes from a subprogram that generates a fresh one, so a later pass probably does not reuse or overwrite a file that was left behind.

A concrete case shows the difference. Suppose ProgiNazwa_ROB_losowy returns the name "rob1" and TaskWydruk.Run() throws. Under the present lines v_ROB_Pomocniczy still holds a name, but ProgiKasuj_ROB is never obtained, Terminate is not called and executionControl stays on the stack. Under the new lines ProgiKasuj_ROB.Run receives the current value of v_ROB_Pomocniczy.Pelny_plik, Terminate runs, the control is removed, and the same exception continues to the caller.

The second case is cancellation. If GetLastKey returns "<Esc>", or vs_Nacisnieto_ESC.Tak_Nie_P is true after the settings step, the present condition is false and the whole printing block is skipped. The new TaskInitialize tests the same condition at the same point, after the settings have been fetched. No wait message appears, no name is requested and no delete is attempted, and Run goes on to its loop and Terminate as before.

I use try/finally rather than catching the exception. This class has no basis for deciding what a failed report means to the user, and swallowing the error would let the pass continue to ProgiObsluga_wydrukow_WYDRUK with an incomplete print file. With finally the cleanup runs, the hand-over is skipped, and the caller gets the failure it gets today.

The try block starts after the working file name has been stored in v_ROB_Pomocniczy, not before. If obtaining the name fails, there is nothing from this pass to delete, and calling ProgiKasuj_ROB with an older or empty value would be wrong. Once the name is stored, every way out of the SQL step and the Wydruk task passes through the delete.

One alternative is to put the delete into Terminate, which already visits every subprogram. I decide against it because Terminate is public and may be called at other times, and because a successful pass currently deletes the working file before the output is handed over. Moving the delete there would change that order for every normal run. A finally directly around the two steps keeps the order and ties the cleanup to the file's actual lifetime.

In Run the order also matters, because the existing comment says that Terminate runs before the control is removed from the form stack. I keep that order inside the finally and nest a second try/finally around Terminate. Without the nesting, a subprogram that fails while being terminated would again leave the control on the stack, and that is most likely right after the same subprogram has failed during its run.

There is one limit I accept. If ProgiKasuj_ROB or Terminate throws while another exception is already propagating, the later exception replaces the first one. Preserving both would need extra catch and wrapping code, and that would change the exception type callers receive. It still has to be checked that ProgiKasuj_ROB tolerates a name whose file was never created, since the SQL step can fail before it writes anything.

The split into stages supports the same goal. TaskInitialize becomes a short sequence: ComputeParameters, ChooseSortKey, FetchPrintSettings, the Esc test, and then ShowWaitMessage, PrintThroughWorkingFile and HandOverPrintFile. The working file's name, use and deletion then sit together in PrintThroughWorkingFile, so anyone adding a step can see whether it belongs inside the protected region. The statements themselves keep their order and their arguments.

ShowWaitMessage stays outside the try in PrintThroughWorkingFile, because its subprogram has nothing to do with the file. It still gets cleaned up on failure, since ProgiCentr is a field and Terminate, now reached from the finally in Run, covers the subprograms that were created. The new methods are all private and take no parameters, because the existing style keeps the pass's state in fields.

Compatibility is straightforward. The parent program holds this class in a public field named TaskDrukuj, and the class name, the constructors and the signature of Run stay as they are. Several comments name TaskInitialize as the place where vs_Klucz and v_CzyLiczycTran are worked out, so I point them at the new stages, and I extend the comment on v_ROB_Pomocniczy to cover the failure case.

A test should substitute subprograms that record their calls. With the SQL step throwing, it should check that the delete subprogram receives the generated name, that the output subprogram is never run, that the form stack no longer contains the control, and that the original exception comes out of Run. With a throwing Terminate, the control should still be gone from the stack. A successful pass should record name, SQL, Wydruk, delete and hand-over in that order, and an Esc pass should record none of them.

@@ -1,10 +1,11 @@
 /*
  * Runs one print pass for its parent Zestaw_obr_i_stan_SQL_PR program and holds that pass's
- * working variables. Run pushes an ExecutionControl, and TaskInitialize does all the real work. It
- * derives a date range, a sort key and flags from the parent's fields, then asks a subprogram for
- * print settings. Unless Esc was signalled, it has a SQL subprogram fill a working file, runs the
- * Wydruk task on this instance, deletes the working file and hands the output to a print-handling
- * subprogram. Most subprogram calls follow one pattern: obtain the subprogram from the class
+ * working variables. Run pushes an ExecutionControl, and TaskInitialize takes the pass through its
+ * stages. They derive a date range, a sort key and flags from the parent's fields, then ask a
+ * subprogram for print settings. Unless Esc was signalled, a SQL subprogram fills a working file,
+ * the Wydruk task runs on this instance, the working file is deleted and the output goes to a
+ * print-handling subprogram. The working file is deleted and the ExecutionControl removed even when
+ * a stage throws. Most subprogram calls follow one pattern: obtain the subprogram from the class
  * repository, Run it with fields, then copy its result properties back into those same fields.
  * Scalar fields sit behind properties that mark them dirty and raise an update event on change,
  * and every field is registered with a FieldStack for access by label.
@@ -204,7 +205,7 @@
 		}
 
 		/// <summary>
-		/// TaskInitialize chooses this value from the parent's VE_Klucz letter. For any letter it
+		/// ChooseSortKey sets this value from the parent's VE_Klucz letter. For any letter it
 		/// does not test, the value stays as it was, which is 0 on a new instance.
 		/// </summary>
 		public virtual int vs_Klucz {
@@ -519,7 +520,8 @@
 		/// <summary>
 		/// Holds the working file path through a chain of subprograms. ProgiNazwa_ROB_losowy fills
 		/// it first. The SQL subprogram and the delete subprogram then each receive it and
-		/// overwrite it in turn.
+		/// overwrite it in turn. When the SQL step fails, the delete subprogram receives the name
+		/// that ProgiNazwa_ROB_losowy supplied.
 		/// </summary>
 		public virtual LannoDex.DataPelny_plik v_ROB_Pomocniczy {
 			get {
@@ -534,7 +536,7 @@
 		}
 
 		/// <summary>
-		/// Computed in TaskInitialize, passed into the SQL subprogram, and then overwritten with
+		/// Set in ComputeParameters, passed into the SQL subprogram, and then overwritten with
 		/// that subprogram's P_CzyLiczycTran result.
 		/// </summary>
 		public virtual bool v_CzyLiczycTran {
@@ -785,11 +787,30 @@
 		}
 
 		/// <summary>
-		/// Does the whole print pass once. It computes parameters into this instance and the
-		/// parent, fetches print settings, and when Esc was not signalled, runs the producing,
-		/// printing, cleanup and output steps in that order.
+		/// Does the whole print pass once, stage by stage. The order matters: each stage works on
+		/// the values that the earlier ones left in this instance and the parent.
 		/// </summary>
 		private void TaskInitialize ()
+		{
+			ComputeParameters();
+			ChooseSortKey();
+			FetchPrintSettings();
+			// Continues only when the last key was not "<Esc>" and the settings subprogram did not
+			// report Esc. Otherwise nothing is produced or printed, and Run goes straight on to
+			// its loop and Terminate.
+			if (!KMPRuntime.Lang.Strings.StrEquals(KMPRuntime.Lang.Keyboard.GetLastKey(), "<Esc>") && !vs_Nacisnieto_ESC.Tak_Nie_P)
+			{
+				ShowWaitMessage();
+				PrintThroughWorkingFile();
+				HandOverPrintFile();
+			}
+		}
+
+		/// <summary>
+		/// Fills in the operator header line, the transfer flag, the default width and density,
+		/// and the date ranges of the report.
+		/// </summary>
+		private void ComputeParameters ()
 		{
 			// The repository supplies an implementation of the interface, with this instance
 			// passed as its owner.
@@ -830,6 +851,13 @@
 			// falls one day before Obr_od.
 			parent.vs_Obr_od.Data = KMPRuntime.Lang.Language.DVal("01" + KMPRuntime.Lang.Language.Str(parent.ve_McOd.Miesiac, "#2") + KMPRuntime.Lang.Language.Str(parent.ve_Rok.Rok, "#4"), "DDMMYYYY");
 			parent.vs_Obr_do.Data = KMPRuntime.Lang.Dates.Sub(parent.vs_Data_od.Data, 1);
+		}
+
+		/// <summary>
+		/// Translates the parent's VE_Klucz letter into vs_Klucz.
+		/// </summary>
+		private void ChooseSortKey ()
+		{
 			// Base mapping: "A" or "S" gives 5, "G" gives 4, and "N" or "M" gives 6. The same
 			// letters are remapped just below when the override condition holds.
 			if (KMPRuntime.Lang.Strings.StrEquals(parent.VE_Klucz, "A") || KMPRuntime.Lang.Strings.StrEquals(parent.VE_Klucz, "S"))
@@ -862,6 +890,14 @@
 					vs_Klucz = 2;
 				}
 			}
+		}
+
+		/// <summary>
+		/// Asks the settings subprogram for the print file, density, page length, destination,
+		/// control codes and width, and learns whether the user pressed Esc there.
+		/// </summary>
+		private void FetchPrintSettings ()
+		{
 			// A handle left from an earlier pass is terminated before a new one replaces it. The
 			// same is done below for ProgiCentr, the SQL subprogram and TaskWydruk.
 			if (ProgiPobr_PAR_Wydr_WYDRUK != null)
@@ -880,23 +916,36 @@
 			vs_Kody_ster_druk.Kody_ster_drukarki = ProgiPobr_PAR_Wydr_WYDRUK.R_kody_dla_drukarki.Kody_ster_drukarki;
 			vs_Szer_wydr = ProgiPobr_PAR_Wydr_WYDRUK.R_szerokosc_wydruku;
 			vs_Nacisnieto_ESC.Tak_Nie_P = ProgiPobr_PAR_Wydr_WYDRUK.R_Czy_naci_ESC;
-			// Continues only when the last key was not "<Esc>" and the settings subprogram did not
-			// report Esc. Otherwise nothing is produced or printed, and Run goes straight on to
-			// its loop and Terminate.
-			if (!KMPRuntime.Lang.Strings.StrEquals(KMPRuntime.Lang.Keyboard.GetLastKey(), "<Esc>") && !vs_Nacisnieto_ESC.Tak_Nie_P)
-			{
-				if (ProgiCentr != null)
-				{
-					ProgiCentr.Terminate();
-				}
-				ProgiCentr = (EMat.AllPrograms.IiCentr) KMPRuntime.Flow.ClassRepository.Repository.Provide<EMat.AllPrograms.IiCentr> (this);
-				// Shows the wait message before the long steps that follow.
-				ProgiCentr.Run("Trwa drukowanie. Proszę czekać ...");
-				ProgiNazwa_ROB_losowy = (EMat.AllPrograms.IiNazwa_ROB_losowy) KMPRuntime.Flow.ClassRepository.Repository.Provide<EMat.AllPrograms.IiNazwa_ROB_losowy> (this);
-				// Obtains a fresh working file name, which replaces v_ROB_Pomocniczy before the
-				// SQL step uses it.
-				ProgiNazwa_ROB_losowy.Run(v_ROB_Pomocniczy.Pelny_plik);
-				v_ROB_Pomocniczy.Pelny_plik = ProgiNazwa_ROB_losowy.RET_Plik_roboczy.Pelny_plik;
+		}
+
+		/// <summary>
+		/// Shows the wait message before the long steps that follow.
+		/// </summary>
+		private void ShowWaitMessage ()
+		{
+			if (ProgiCentr != null)
+			{
+				ProgiCentr.Terminate();
+			}
+			ProgiCentr = (EMat.AllPrograms.IiCentr) KMPRuntime.Flow.ClassRepository.Repository.Provide<EMat.AllPrograms.IiCentr> (this);
+			ProgiCentr.Run("Trwa drukowanie. Proszę czekać ...");
+		}
+
+		/// <summary>
+		/// Covers the whole life of the working file: obtains its name, has the SQL subprogram
+		/// fill it, prints from it through the Wydruk task and deletes it. An exception from
+		/// either step still reaches the caller, after the delete.
+		/// </summary>
+		private void PrintThroughWorkingFile ()
+		{
+			ProgiNazwa_ROB_losowy = (EMat.AllPrograms.IiNazwa_ROB_losowy) KMPRuntime.Flow.ClassRepository.Repository.Provide<EMat.AllPrograms.IiNazwa_ROB_losowy> (this);
+			// Obtains a fresh working file name, which replaces v_ROB_Pomocniczy before the
+			// SQL step uses it.
+			ProgiNazwa_ROB_losowy.Run(v_ROB_Pomocniczy.Pelny_plik);
+			v_ROB_Pomocniczy.Pelny_plik = ProgiNazwa_ROB_losowy.RET_Plik_roboczy.Pelny_plik;
+			// From here on there is a name to clean up, so everything else is guarded.
+			try
+			{
 				if (ProgZestaw_obr_i_st_SQL_PROC != null)
 				{
 					ProgZestaw_obr_i_st_SQL_PROC.Terminate();
@@ -924,47 +973,72 @@
 				// after the SQL step has refreshed them.
 				TaskWydruk = Wydruk.Provide (this);
 				TaskWydruk.Run();
-				// Deletes the working file once printing is done. Its P_Plik_roboczy result is
+			}
+			finally
+			{
+				// Deletes the working file however the steps above ended. Its P_Plik_roboczy result is
 				// assigned directly, not through a Pelny_plik part.
 				ProgiKasuj_ROB = (EMat.AllPrograms.IiKasuj_ROB) KMPRuntime.Flow.ClassRepository.Repository.Provide<EMat.AllPrograms.IiKasuj_ROB> (this);
 				ProgiKasuj_ROB.Run(v_ROB_Pomocniczy.Pelny_plik);
 				v_ROB_Pomocniczy.Pelny_plik = ProgiKasuj_ROB.P_Plik_roboczy;
-				// The user name is upper-cased before comparing, so any casing of that account
-				// name shows the print file path message.
-				if (KMPRuntime.Lang.Strings.StrEquals(KMPRuntime.Auth.Users.User(0).ToUpper(), "SERWISANT"))
-				{
-					ProgiKomunikat_Plus_zabezp_ = (EMat.AllPrograms.IiKomunikat_Plus_zabezp_) KMPRuntime.Flow.ClassRepository.Repository.Provide<EMat.AllPrograms.IiKomunikat_Plus_zabezp_> (this);
-					ProgiKomunikat_Plus_zabezp_.Run("Plik roboczy wydruku(Prog. 1269.2)=" + KMPRuntime.Lang.Strings.STrim(parent.vs_Plik_ROB_Wydr.Pelny_plik));
-				}
-				// Hands the print file to output handling with the destination and density, then
-				// copies all three values back into the parent.
-				ProgiObsluga_wydrukow_WYDRUK = (EMat.AllPrograms.IiObsluga_wydrukow_WYDRUK) KMPRuntime.Flow.ClassRepository.Repository.Provide<EMat.AllPrograms.IiObsluga_wydrukow_WYDRUK> (this);
-				ProgiObsluga_wydrukow_WYDRUK.Run(parent.vs_Plik_ROB_Wydr.Pelny_plik, parent.vs_EkrPrnPlikView.EkrPrnPlikView, parent.vs_Gestosc_wydruku.Gestosc_wydruku);
-				parent.vs_Plik_ROB_Wydr.Pelny_plik = ProgiObsluga_wydrukow_WYDRUK.P_plik_los.Pelny_plik;
-				parent.vs_EkrPrnPlikView.EkrPrnPlikView = ProgiObsluga_wydrukow_WYDRUK.P_gdzie_wydruk.EkrPrnPlikView;
-				parent.vs_Gestosc_wydruku.Gestosc_wydruku = ProgiObsluga_wydrukow_WYDRUK.P_gestosc_wydruku.Gestosc_wydruku;
-			}
+			}
+		}
+
+		/// <summary>
+		/// Passes the finished print file on to output handling. It is reached only when the
+		/// printing stage has succeeded.
+		/// </summary>
+		private void HandOverPrintFile ()
+		{
+			// The user name is upper-cased before comparing, so any casing of that account
+			// name shows the print file path message.
+			if (KMPRuntime.Lang.Strings.StrEquals(KMPRuntime.Auth.Users.User(0).ToUpper(), "SERWISANT"))
+			{
+				ProgiKomunikat_Plus_zabezp_ = (EMat.AllPrograms.IiKomunikat_Plus_zabezp_) KMPRuntime.Flow.ClassRepository.Repository.Provide<EMat.AllPrograms.IiKomunikat_Plus_zabezp_> (this);
+				ProgiKomunikat_Plus_zabezp_.Run("Plik roboczy wydruku(Prog. 1269.2)=" + KMPRuntime.Lang.Strings.STrim(parent.vs_Plik_ROB_Wydr.Pelny_plik));
+			}
+			// Hands the print file to output handling with the destination and density, then
+			// copies all three values back into the parent.
+			ProgiObsluga_wydrukow_WYDRUK = (EMat.AllPrograms.IiObsluga_wydrukow_WYDRUK) KMPRuntime.Flow.ClassRepository.Repository.Provide<EMat.AllPrograms.IiObsluga_wydrukow_WYDRUK> (this);
+			ProgiObsluga_wydrukow_WYDRUK.Run(parent.vs_Plik_ROB_Wydr.Pelny_plik, parent.vs_EkrPrnPlikView.EkrPrnPlikView, parent.vs_Gestosc_wydruku.Gestosc_wydruku);
+			parent.vs_Plik_ROB_Wydr.Pelny_plik = ProgiObsluga_wydrukow_WYDRUK.P_plik_los.Pelny_plik;
+			parent.vs_EkrPrnPlikView.EkrPrnPlikView = ProgiObsluga_wydrukow_WYDRUK.P_gdzie_wydruk.EkrPrnPlikView;
+			parent.vs_Gestosc_wydruku.Gestosc_wydruku = ProgiObsluga_wydrukow_WYDRUK.P_gestosc_wydruku.Gestosc_wydruku;
 		}
 
 		/// <summary>
 		/// Pushes the execution control, runs TaskInitialize, loops over rows, then calls Terminate
 		/// and pops the control. TaskInitialize must come after the push, since its subprograms run
-		/// while this control is on the stack.
+		/// while this control is on the stack. Terminate and the pop also happen when the pass
+		/// throws, and the exception then goes on to the caller.
 		/// </summary>
 		public virtual void Run ()
 		{
 			executionControl = new KMPRuntime.Flow.ExecutionControl('M', true, true, true, true);
 			KMPRuntime.Flow.FormStack.Stack.Add(executionControl);
-			TaskInitialize();
-			// Each row that RowLoadData accepts gets one ApplicationEvents call. Once a row has
-			// been recorded in CurrentDataRow, the next call returns false, so the loop ends.
-			for (int RowNumber = 0; RowLoadData(RowNumber); RowNumber++)
-			{
-				executionControl.ApplicationEvents();
-			}
-			// Terminate runs before the control is removed from the form stack.
-			Terminate();
-			KMPRuntime.Flow.FormStack.Stack.Remove(executionControl);
+			try
+			{
+				TaskInitialize();
+				// Each row that RowLoadData accepts gets one ApplicationEvents call. Once a row has
+				// been recorded in CurrentDataRow, the next call returns false, so the loop ends.
+				for (int RowNumber = 0; RowLoadData(RowNumber); RowNumber++)
+				{
+					executionControl.ApplicationEvents();
+				}
+			}
+			finally
+			{
+				// Terminate runs before the control is removed from the form stack. The control is
+				// removed even if Terminate itself throws.
+				try
+				{
+					Terminate();
+				}
+				finally
+				{
+					KMPRuntime.Flow.FormStack.Stack.Remove(executionControl);
+				}
+			}
 		}
 
 		/// <summary>
